A framing configuration only carries a yes or no about its types. "No" can mean that types are missing from the open project, that the check itself broke down, or that nobody has checked the configuration since it was loaded. The window that disables its buttons on this answer has nothing to tell the user. We want a configuration to say which of these cases applies, how many of its member blocks are affected out of how many, and to offer a short sentence for the user. The existing yes/no answer, its callers and the saved files must stay as they are.

The only thing a configuration remembers about its types is `IsValid`, a plain boolean marked `XmlIgnore`. Because it is not saved, a freshly read configuration starts at false, and `IsAllTypesValid` later overwrites it. So false is at once the starting value and the bad result, and a reader of the flag cannot tell a configuration that lacks types from one that has not been looked at.

There is a third meaning as well. The body of `IsAllTypesValid` sits in a try block whose bare catch sets `valid` to false. If a block has no definition, or the checker throws for any other reason, the caller gets the same false as for a family that is not loaded. The first calls for attention to the configuration or the code, the second for loading a family, and today they look identical.

This matters because the flag drives the interface. The main window enables its OK and Apply buttons from `config.IsValid`, and the layer provider calls `IsAllTypesValid` without using the returned value, so whatever the check learned has to live on the configuration. Right now the user can meet a greyed button with no explanation available anywhere on the object.

The information is already there for a moment. The check projects every block to a boolean, materialises the list and only then folds it with `All`. The `ToList` looks deliberate: it makes the checker visit every block instead of stopping at the first bad one, which probably matters because the summary says the check finds the types as well as judging them. I keep that full pass and simply hold on to the list, so counting the failures costs no further checking.

I store the outcome as a small nested enum, `TypesCheckState`, with `NotChecked` first so that it is the natural default after loading, plus two counts. Turning `IsValid` into a nullable boolean would cover the unchecked case, but it would break the window's assignment to `IsEnabled` and still not separate a breakdown from missing types. Changing the return type of `IsAllTypesValid` would disturb its callers for the same partial gain. Extra read-only properties beside the flag leave both alone.

The new properties have private setters and carry `XmlIgnore`, for the same reason `IsValid` does: they describe the configuration against one open project, and that has no place in a file shared between projects. It also means old and new files stay interchangeable. The consequence is that `CloneXML`, which goes through the XML form, would lose them, just as it would lose `IsValid` without the line that copies it. The copy therefore has to take over the state and both counts, otherwise a clone could say it is invalid and not checked at the same time.

Take a configuration with 12 blocks where the checker answers false for 2. The present code folds the list to false and keeps only that. With the new code the method still returns false and `IsValid` is still false, but `TypesCheck` is `SomeMissing`, `CheckedBlocksCount` is 12 and `BlocksWithMissingTypesCount` is 2, and the sentence reads "2 of 12 member blocks use types that are not in the project." If instead one block makes the checker throw, the result is again false, now with `Failed` and both counts at zero.

Two edges deserve care. An empty list gives true from `All`, and comparing the number of failures with zero gives true too, so a configuration without blocks stays valid and reports `AllFound` with zero blocks checked. And a configuration can be checked more than once: if an earlier run counted 2 of 12 and a later one throws, the catch has to clear the counts, or the object would pair a failed check with stale figures.

`IsValid` keeps its public setter, so other code may still assign it directly. I do not tie the new state to that setter; it is documented as the outcome of the last run of the check and nothing more. The sentence comes from `GetTypesCheckMessage`, which returns an empty string when everything was found, so a window can use it directly as a hint. Hooking it up to the disabled buttons belongs in the window and is a separate step. I also leave the exception itself out, since its text would rarely help the person at the screen.

A test should pin the four states: a new configuration reports `NotChecked`; all types present gives true and an empty message; a mix gives false with the right pair of counts; a throwing check gives false, `Failed` and zeros, including after an earlier successful count. One more should clone a checked configuration and compare state and counts, and another should confirm that the serialized XML contains none of the new names.

@@ -52,6 +52,35 @@
         public bool IsValid { get; set; }
 
         /// <summary>
+        /// What is known about the types of a configuration in the open project.
+        /// </summary>
+        public enum TypesCheckState
+        {
+            NotChecked,
+            AllFound,
+            SomeMissing,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the last <see cref="IsAllTypesValid"/>; not saved.
+        /// </summary>
+        [XmlIgnore]
+        public TypesCheckState TypesCheck { get; private set; }
+
+        /// <summary>
+        /// How many member blocks the last check went through; 0 when it failed.
+        /// </summary>
+        [XmlIgnore]
+        public int CheckedBlocksCount { get; private set; }
+
+        /// <summary>
+        /// How many of the checked member blocks have types that were not found.
+        /// </summary>
+        [XmlIgnore]
+        public int BlocksWithMissingTypesCount { get; private set; }
+
+        /// <summary>
         /// The configuration whose opening configurations this one uses; null for its own.
         /// </summary>
         public ConfigurationNameAndGuid CommonOpeningConfiguration { get; set; }
@@ -110,12 +139,16 @@
         {
             var copy = (FrameConfigurationInfo)Serializer.DeserializeXml(Serializer.SerializeXml(this), typeof(FrameConfigurationInfo), false);
             copy.IsValid = IsValid;
+            copy.TypesCheck = TypesCheck;
+            copy.CheckedBlocksCount = CheckedBlocksCount;
+            copy.BlocksWithMissingTypesCount = BlocksWithMissingTypesCount;
             return copy;
         }
 
         /// <summary>
         /// Finds every type of the configuration's member blocks in the project (by id, else by
-        /// name, else a type of the family) and tells whether all were found.
+        /// name, else a type of the family) and tells whether all were found. The details of the
+        /// outcome are kept in <see cref="TypesCheck"/> and the block counts.
         /// </summary>
         public bool IsAllTypesValid(Document doc, BeamTypesCahce beamCache, BeamTypesCahce globalDetails)
         {
@@ -124,18 +157,42 @@
             {
                 var checker = new TypesChecker(DefaultFrameInfoWPF.GetEmptyTypesFilter());
                 var materialType = DefaultCommonFramingSettings?.GetStrMaterialType() ?? GLOBAL_STATE.GetCurrentStructuralMaterialType();
-                valid = this.GetAllBlocks()
+                var results = this.GetAllBlocks()
                     .Select(block => checker.IsAllLayeredTypesValid(block.Definition.Items, beamCache, materialType))
-                    .ToList()
-                    .All(x => x);
+                    .ToList();
+                CheckedBlocksCount = results.Count;
+                BlocksWithMissingTypesCount = results.Count(x => !x);
+                valid = BlocksWithMissingTypesCount == 0;
+                TypesCheck = valid ? TypesCheckState.AllFound : TypesCheckState.SomeMissing;
             }
             catch
             {
                 valid = false;
+                CheckedBlocksCount = 0;
+                BlocksWithMissingTypesCount = 0;
+                TypesCheck = TypesCheckState.Failed;
             }
 
             IsValid = valid;
             return valid;
+        }
+
+        /// <summary>
+        /// A sentence for the user about the last check of the types; empty when all were found.
+        /// </summary>
+        public string GetTypesCheckMessage()
+        {
+            switch (TypesCheck)
+            {
+                case TypesCheckState.AllFound:
+                    return string.Empty;
+                case TypesCheckState.SomeMissing:
+                    return $"{BlocksWithMissingTypesCount} of {CheckedBlocksCount} member blocks use types that are not in the project.";
+                case TypesCheckState.Failed:
+                    return "The types of the configuration could not be checked.";
+                default:
+                    return "The types of the configuration have not been checked yet.";
+            }
         }
 
         /// <summary>
